The central manager exchange reports every outcome as a status, with code 0 for success and 1 for failure. That rule is written out by hand in each place that builds a status. The export of local data also decides its outcome through an unusual route: it leaves `data` null and later infers "unknown type" from that null. The comment needed to justify that is a sign it is hard to follow. I want the success and failure shapes to be defined once and each unknown type to be handled where it is decided. Every code, description and payload the callers receive must stay exactly as it is.

Today the class builds its result statuses inline in four spots. `invia` turns any exception into `new Models.CentralManager.status { code = 1, description = ex.Message }`. `centralManagerExportData` picks code 1 "Unknown request type …" or code 0 "Ok" in a ternary. `CentralManagerImportData` ends with a code 0 "Dati inviati, articoli importati: " + count on success and another code 1 with the exception message in its catch. The convention that 0 means success and 1 means failure is the same contract the server uses, because the comment in `invia` explicitly matches the server's failure shape. Yet nothing names it. It is simply repeated as literal numbers in object initializers.

The export method is the more awkward part. It runs three independent `if` statements against `requestType`. Each one assigns `response.data` when it matches. Afterwards it decides success by testing whether `data` is still null. That only works because `JsonConvert.SerializeObject` never returns null, not even for a null value, and a multi-line comment exists purely to explain that. The decision "this type is unknown" is never made where the type is examined. It is recovered afterwards from a side effect. Each `if` is also evaluated even after an earlier one has matched, which reads as though several could apply.

I plan two small private static helpers next to the other static members. One produces a success status and one a failure status from a description, so that codes 0 and 1 are written exactly once. The failure helper can carry the remark that this is the same shape the server reports. The comment in the `invia` catch then becomes shorter and no longer mentions "code 1" by number. In the export method I replace the `if` chain with a `switch` on `requestType`. It has one case per known type, and a `default` that sets the failure status and returns immediately. The success status is set after the switch. The null sentinel disappears, and so does the comment explaining why `SerializeObject` cannot produce null. The `default` branch keeps a short note that `data` stays null there, with the existing "orders" example.

The code suggests other options, and I am rejecting them. One is to keep the ternary and only swap in the helpers. That would still leave the decision hinging on `data == null`, which is the confusing part. Another is a dictionary from type name to a serializing delegate. That is more machinery than three fixed cases need, and it spreads the type list further away from `tipiEsportati`, whose comment says each name must be recognised by this method. A `switch` keeps that correspondence easy to check by eye. I also considered a helper that tests `code != 0`. I am leaving those checks in `CentralManagerImportData` alone. They read clearly already, and wrapping them would not change anything a reader has to understand.

Behaviour has to stay identical for every caller, including the web service that calls `centralManagerExportData` with a type taken from a request. For "items" the present code assigns `data` from `getMenuItems()`. It then finds `data` non-null and returns code 0 with description "Ok". Under the switch the same call happens, the `case` breaks out, and the same code 0 "Ok" is set. For "orders" the present code matches no `if`, so `data` stays null and the status is code 1 "Unknown request type orders". Under the switch, `default` produces exactly that status, `data` is still null, and the early return skips the success assignment.

A null `requestType` is the edge case worth checking. Today all three comparisons are false, so the result is code 1 with description "Unknown request type " and nothing after it. A C# `switch` on a null string matches no string case and falls to `default`, so the description is the same. `requestType` on the response is still copied from the argument in the initializer before the switch, so it remains null as before. Case sensitivity is unchanged because `switch` on strings uses the same ordinal equality as `==`.

The order of assignments changes slightly in the unknown branch. `executionStatus` is set before returning, whereas `data` is simply never touched. The response object is a plain property bag, probably with no setter logic, so this ordering cannot be observed by a caller. In the success branches `data` is assigned first and `executionStatus` afterwards, which matches what happens now.

In `invia` and in the catch of `CentralManagerImportData`, any exception message m still gives code 1 with description m. The success return still reports the number of items deserialized, using the same Italian text. The logging calls stay where they are. The early return in the upload loop and the `isSendOnly == "1"` check are outside the lines I am touching and keep their meaning. The comment in the loop saying `export.data` is sent without checking `executionStatus` also remains accurate, because the loop only uses the three known types.

A test should pin down several things. Each of the three known types must give code 0 "Ok" with non-null `data`. An unknown string and null must both give code 1 with the exact "Unknown request type " prefix and null `data`, while `requestType` echoes the input. On the network side, a request against an unreachable URL should still produce code 1 with the exception message from both `CentralManagerSendJsonData` and the import path. Those assertions hold both before and after the restructuring, which is the point: this is a readability change, and the tests should show that nothing a caller sees moves.

@@ -30,6 +30,21 @@
         /// </summary>
         private static readonly string[] tipiEsportati = { "items", "categories", "customers" };
 
+        /// <summary>A successful status: code 0 with the given description.</summary>
+        private static Models.CentralManager.status esitoOk(string description)
+        {
+            return new Models.CentralManager.status { code = 0, description = description };
+        }
+
+        /// <summary>
+        /// A failed status: code 1 with the given description, the same shape as a failure
+        /// reported by the server.
+        /// </summary>
+        private static Models.CentralManager.status esitoErrore(string description)
+        {
+            return new Models.CentralManager.status { code = 1, description = description };
+        }
+
         private static string indirizzo(string storeCode, string richiesta, string companyEmail)
         {
             return ConfigurationManager.AppSettings["centralManagerUrl"].ToString() + "/api/stores/" + Uri.EscapeDataString(storeCode) + "/" + richiesta + "?email=" + Uri.EscapeDataString(companyEmail ?? string.Empty);
@@ -52,9 +67,8 @@
             catch (Exception ex)
             {
                 Funzione.logger(1, ex.Message);
-                // A local exception is given the same code 1 shape as a failure reported by the
-                // server.
-                return new Models.CentralManager.status { code = 1, description = ex.Message };
+                // A local exception is given the same failure shape as one reported by the server.
+                return esitoErrore(ex.Message);
             }
         }
 
@@ -73,15 +87,24 @@
         public Models.CentralManager.GarlalinCashLightCentralManagerResponse centralManagerExportData(string requestType)
         {
             var response = new Models.CentralManager.GarlalinCashLightCentralManagerResponse { requestType = requestType };
-            if (requestType == "items") response.data = JsonConvert.SerializeObject(Funzione.getMenuItems());
-            if (requestType == "categories") response.data = JsonConvert.SerializeObject(Funzione.getMenu().categories);
-            if (requestType == "customers") response.data = JsonConvert.SerializeObject(Funzione.getCustomersDetails());
-            // SerializeObject of a null value returns the text "null", not null. So data stays
-            // null only when no branch matched; for example, "orders" gives code 1 "Unknown
-            // request type orders".
-            response.executionStatus = response.data == null
-                ? new Models.CentralManager.status { code = 1, description = "Unknown request type " + requestType }
-                : new Models.CentralManager.status { code = 0, description = "Ok" };
+            switch (requestType)
+            {
+                case "items":
+                    response.data = JsonConvert.SerializeObject(Funzione.getMenuItems());
+                    break;
+                case "categories":
+                    response.data = JsonConvert.SerializeObject(Funzione.getMenu().categories);
+                    break;
+                case "customers":
+                    response.data = JsonConvert.SerializeObject(Funzione.getCustomersDetails());
+                    break;
+                default:
+                    // data stays null; for example, "orders" gives code 1 "Unknown request type
+                    // orders".
+                    response.executionStatus = esitoErrore("Unknown request type " + requestType);
+                    return response;
+            }
+            response.executionStatus = esitoOk("Ok");
             return response;
         }
 
@@ -114,12 +137,12 @@
                 // Items are saved one at a time. An exception partway through leaves the earlier
                 // items saved and returns code 1.
                 foreach (MenuItem item in items) Funzione.salvaArticolo(item);
-                return new Models.CentralManager.status { code = 0, description = "Dati inviati, articoli importati: " + items.Count };
+                return esitoOk("Dati inviati, articoli importati: " + items.Count);
             }
             catch (Exception ex)
             {
                 Funzione.logger(1, ex.Message);
-                return new Models.CentralManager.status { code = 1, description = ex.Message };
+                return esitoErrore(ex.Message);
             }
         }
 
